Changing the settings of a running Power BI exporter, for example after its client secret is renewed, currently takes a stop followed by a start. The parameters are only validated in the start, so a missing or empty value is discovered after the working exporter has already been taken down, and nothing is exported until someone corrects the input. Please add a RestartExporterAsync operation to DataExporterManager, taking the same arguments as a start. An unsupported type or invalid parameters must be rejected while the running exporter is still untouched. Existing start and stop calls must behave as before.

DataExporterManager can start an exporter and stop one, but it has no operation that replaces a running exporter with a freshly configured one. The parameters travel to the grid as a startup payload, serialized once when the grid is launched. Nothing in this code hands new values to a grid that already runs, so a renewed client secret or a different workspace ID means a stop and then a start.

The weakness is in the order of the work. Validation is the first step of StartPowerBiExporterAsync, which is right for a plain start, because a bad dictionary fails before any grid is launched. A caller who wants to replace the exporter has to call the stop first, though, and the stop takes no parameters and therefore cannot check them. The mistake is found only when the old exporter is already gone.

Take a dictionary that holds the tenant ID, the client ID and the workspace ID but lacks "Azure AD Client Secret". With the present code the caller awaits StopExporterAsync for "PowerBI Data Exporter" and the grid is stopped. The caller then awaits StartExporterAsync, where ValidateParameters should report the missing required value, and an ArgumentException comes back. The result is an error and no exporter. With the restart, the same dictionary raises the same kind of ArgumentException before the stop is requested, so the old exporter keeps running.

With a complete dictionary the two routes end in the same place. Today the caller makes two calls and ends up with a grid launched from the new values. RestartExporterAsync does this in one call: it prepares the bytes, stops the grid, and starts a grid under the same derived name with those bytes. The gain lies in the failing case and in callers no longer having to know the safe order.

To get that order I need the preparation separated from the launch. At the moment StartPowerBiExporterAsync validates, fills the record, serializes it and launches the grid in one method body. I split it into CreateStartupBytes, which does everything up to the byte array, and StartPowerBiGridAsync, which only launches. A start calls the two in sequence, and a restart puts the existing StopPowerBiExporterAsync between them.

A simpler restart would call ValidateParameters, then the existing stop, then the existing start. It would catch the missing secret, but it would validate twice and leave serialization until after the stop, so a serialization failure would still cost the running exporter. There is also a subtler problem: the dictionary belongs to the caller and could change while the stop is awaited. Once the bytes are built first, the values that passed validation are exactly the values the new grid receives.

I also consider making the start itself stop any grid that already has the same name. That would change what existing callers of StartExporterAsync get, and a start that silently takes down a running export is a surprising side effect. A separate method keeps the replacement explicit. The signatures of the existing start and stop methods stay as they are, so no caller has to be adapted.

The type check needs the same care as the parameters. RestartExporterAsync compares the type with the same exact, case-sensitive string as the stop does, and throws ArgumentException with "Unsupported Data Exporter" for anything else. A call with "powerbi data exporter" therefore fails before the parameters are looked at and before any grid is touched, so a typing error in the type cannot cause an outage either.

A restart cannot be fully atomic. The old and the new grid share one derived name, so I cannot launch the new one beside the old one and switch over afterwards. If the launch fails after the stop has succeeded, the exporter stays stopped and the exception reaches the caller. I do not try to bring the old grid back, because its parameters are not kept here. The summary on the public method says this, so that a caller knows a failure other than ArgumentException may need another start.

Two things about the grid manager still have to be checked. One is what a stop does when no grid with that name is running. If it throws, the restart passes the exception on and launches nothing, which is acceptable for an operation meant to replace a running exporter. The other is whether the stop returns only once the grid has really ended. If it returns earlier, a launch under the same name could probably collide, but a caller who stops and starts by hand runs the same risk today.

For a plain start I want no visible difference. CreateStartupBytes is called inside the async method, so a validation error is still delivered through the returned task and surfaces when the caller awaits it. The launch still runs through Task.Run, and the serialization code keeps its form. Two comments need correcting: the summary that names StartPowerBiExporterAsync as the place where the dictionary keys are read, and the description at the top, which knows only starts and stops.

The tests should pin down the order above all. A restart with a missing client secret should throw ArgumentException while the running grid is left alone, and so should a restart with an unknown type. A restart with valid parameters should stop the grid once and then launch it once, in that order, under the name that a start uses. One further case should make the stop fail and confirm that no launch follows. Since the grid manager is reached through static calls, these tests probably need a real or local grid to observe the effects.

@@ -1,9 +1,10 @@
 /*
- * Lists the available exporters and starts or stops them by type name; Power BI is the only type
- * matched. A start validates the parameters against the Power BI definition, packs them into a
- * startup record, serializes it to JSON bytes and hands it to InvocationGridManager to launch a
- * preinstalled grid. A stop asks the same manager to stop that grid. Both derive the grid name
- * from the definition's Name, so a stop reaches the grid a start created.
+ * Lists the available exporters and starts, stops or restarts them by type name; Power BI is the
+ * only type matched. A start validates the parameters against the Power BI definition, packs them
+ * into a startup record, serializes it to JSON bytes and hands it to InvocationGridManager to
+ * launch a preinstalled grid. A stop asks the same manager to stop that grid. A restart prepares
+ * the new startup bytes first, then stops the grid and starts it again. All three derive the grid
+ * name from the definition's Name, so a stop or restart reaches the grid a start created.
  */
 using Aldator.Client.GridDeployment;
 using Aldator.Modules.Common;
@@ -37,6 +38,25 @@
         }
 
 
+        /// <summary>
+        /// Replaces a running exporter with one that uses the given parameters, for example after
+        /// a client secret was renewed. The type and the parameters are checked before the stop,
+        /// so an ArgumentException from these checks leaves the running exporter untouched. If the
+        /// start fails after the stop, the exporter stays stopped and the exception reaches the
+        /// caller.
+        /// </summary>
+        public static async Task RestartExporterAsync(Aldator.Client.GridConnection aldatorGridConnection, string exporterType, Dictionary<string, string> parameters)
+        {
+            if (exporterType == "PowerBI Data Exporter")
+            {
+                await PowerBIDataExporterStatics.RestartPowerBiExporterAsync(aldatorGridConnection, parameters);
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported Data Exporter");
+            }
+        }
+
         public static async Task StopExporterAsync(Aldator.Client.GridConnection aldatorGridConnection, string exporterType)
         {
             if (exporterType == "PowerBI Data Exporter")
@@ -54,7 +74,7 @@
     {
         /// <summary>
         /// The Name feeds both the type match and the grid name. Each parameter Name is a
-        /// dictionary key read in StartPowerBiExporterAsync, so it must stay equal to the matching
+        /// dictionary key read in CreateStartupBytes, so it must stay equal to the matching
         /// StartPowerBIExporterParameters DisplayName.
         /// </summary>
         internal static DataExporterDefinition PowerBIDataExporter = new DataExporterDefinition()
@@ -103,9 +123,20 @@
 
         internal static async Task StartPowerBiExporterAsync(Aldator.Client.GridConnection aldatorGridConnection, Dictionary<string, string> parameters)
         {
+            var igStartupBytes = CreateStartupBytes(parameters);
+            await StartPowerBiGridAsync(aldatorGridConnection, igStartupBytes);
+        }
+
+        /// <summary>
+        /// Validates the parameters and serializes them into the grid's startup payload. It does
+        /// not touch any grid, so a restart can call it while the old grid is still running.
+        /// </summary>
+        private static byte[] CreateStartupBytes(Dictionary<string, string> parameters)
+        {
             // Validating first means the indexer reads below find every key, since each key they
             // read is a required parameter. Example: tenant ID missing and workspace ID empty
-            // gives two messages, joined into one ArgumentException, and no grid is started.
+            // gives two messages, joined into one ArgumentException, and no grid is started or
+            // stopped.
             var validationErrors = PowerBIDataExporter.ValidateParameters(parameters);
             if (validationErrors?.Count > 0)
             {
@@ -122,8 +153,14 @@
             // ToArray copies everything written to the stream, whatever the current position.
             var stream = new MemoryStream();
             CamelCaseJsonSerialization.Serialize(igParameters, stream);
-            var igStartupBytes = stream.ToArray();
-
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Launches the preinstalled grid with a payload made by CreateStartupBytes.
+        /// </summary>
+        private static async Task StartPowerBiGridAsync(Aldator.Client.GridConnection aldatorGridConnection, byte[] igStartupBytes)
+        {
             // The start call runs on a thread-pool thread through Task.Run. Exceptions thrown
             // inside it surface at this await.
             await Task.Run(() =>
@@ -138,6 +175,18 @@
             });
         }
 
+        internal static async Task RestartPowerBiExporterAsync(Aldator.Client.GridConnection aldatorGridConnection, Dictionary<string, string> parameters)
+        {
+            // The payload is complete before the stop, so invalid parameters throw while the old
+            // grid is still running, and later changes to the dictionary have no effect.
+            var igStartupBytes = CreateStartupBytes(parameters);
+
+            // Both grids use the same name, so the old one has to be stopped first. If the stop
+            // throws, no new grid is started.
+            await StopPowerBiExporterAsync(aldatorGridConnection);
+            await StartPowerBiGridAsync(aldatorGridConnection, igStartupBytes);
+        }
+
         internal static async Task StopPowerBiExporterAsync(Aldator.Client.GridConnection aldatorGridConnection)
         {
             // Uses the same derived grid name as the start path, e.g. "__aldator_export_PowerBI
